The keyword list and its related views form one group of form numbers, but that grouping exists only as a sentence in a comment. Code elsewhere in the client that has a form number in hand cannot ask whether it belongs to the keywords, nor learn which navigation key the list uses, without copying the numbers and the string. Please make the group available to the rest of the client: the full set of numbers, a yes/no answer for a single number, and the list's navigation key. The list's own number, key, texts and window size must stay as they are.

The class holds one number, FORM_ID with the value "11700", and it is private. The comment above it says this is the base number of the keyword group and that the related views use the numbers ending in 01, 02, 04 and 30. So the knowledge of which forms belong together is already in this class, but only as prose. The compiler cannot check it and no other code can ask for it.

The navigation side has the same gap. The constructor passes the literal "NavKeyWordList" to the base class, next to the name and description messages. I read it as the key of the navigation entry; the base class is where that has to be confirmed. Anyone who wants to mark the keyword entry as active while a keyword is being edited needs two facts, that the open form is a keyword form and which key to mark. Today both have to be typed again at the place of use.

I want one place that states the group, and this class is the natural owner because it holds the base number and the key. I add KeyWordFormIds, a read-only list with "11700" first and then "11701", "11702", "11704" and "11730". IsKeyWordForm answers the question for a single number from that same list, so the two cannot drift apart. The list serves code that builds a lookup from form to entry up front, and the method serves code that holds just one form number.

The tempting shortcut is a prefix check, since every number in the group starts with "117". I decide against it. The comment names four specific endings, not the whole range, and a prefix check would claim "11703" or "11750" for the keywords although nothing here says they are. It would also accept malformed text such as "117" or "117020". Comparing whole numbers says exactly what the comment says. The cost is that a further related view has to be entered in the list, and I say so in its comment.

I also considered composing the numbers from a prefix constant and the two-digit endings. That saves a few characters but makes "11702" impossible to find with a text search, and a form number is the sort of thing people search for. FORM_ID is written out in full today, so I write the others out too, and only the list's own entry refers to the constant.

Two example inputs show the difference. For "11702" the present class offers nothing to call; a caller has to know the ending 02 from the comment. With the new method the answer is true, because "11702" is the third entry in the list. For "11703" the answer is false, since that number is not among the five, even though it lies between two that are. The constructor passes "NavKeyWordList" before and after, now through NAV_KEY, so the base class receives the same string as today.

The edge cases come out of the plain comparison. A null argument gives false, because no entry is null and the search does not throw on it. An empty string and a number with a trailing blank also give false; I do not trim, as a form number with stray blanks is a mistake in the caller that I would rather not hide. The list is wrapped with Array.AsReadOnly, so a caller cannot cast it back to an array and change the group for everyone. FORM_ID stays private, because its value is reachable as the first entry.

Little else has to change. The new members need the generic collections namespace for the list type and LINQ for the lookup on it, so two using directives come in. The comment on FORM_ID should stop repeating the endings and point to the list, otherwise there would again be two statements to maintain. The class summary gets a sentence about the new role. The class is internal, so the new public members are only reachable inside the client assembly, which is enough for the navigation. The one thing I still have to check is that the related views really register under those four numbers; the comment says so, and I take it at its word until I have compared them.

A test should pin the five numbers and their order, with "11700" first, and check that IsKeyWordForm is true for each of them. It should then check false for "11703", for "117", for "11702" with a blank behind it, for the empty string and for null. The "11703" case matters most, because it is the one well-formed number that fails if somebody later simplifies the lookup to a prefix check. One more assertion that NAV_KEY equals "NavKeyWordList" protects the key against an accidental rename, since other parts of the program may depend on that text.

@@ -4,21 +4,30 @@
 using Syretec.General.Messages;
 using Syretec.General.UAC;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace Syretec.Client.ViewTypeInfo.KeyWordVTI
 {
     /// <summary>
     /// The normal keyword list. It takes no input data.
+    /// It also states which forms make up the keyword group, so that other parts of the client
+    /// can relate an open form to the navigation entry of this list.
     /// </summary>
     [ContainerRegistrationInfoClass]
     internal class ListVTI : ViewTypeInfo<General.Data.NoData>
     {
         /// <summary>
-        /// The base number of the keyword group. The related views use the numbers ending in 01,
-        /// 02, 04 and 30.
+        /// The base number of the keyword group, used by this list. The numbers of the related
+        /// views are in <see cref="KeyWordFormIds"/>.
         /// </summary>
         private const string FORM_ID = "11700";
+
+        /// <summary>
+        /// The navigation key of this list. It stands for the whole keyword group.
+        /// </summary>
+        public const string NAV_KEY = "NavKeyWordList";
 
         #region Registering type
 
@@ -41,10 +50,41 @@
             : base(
                   forms[FORM_ID],
                   WindowSizesDb.EntityListViewEditCreate,
-                  "NavKeyWordList",
+                  NAV_KEY,
                   new CmdNav_KeyWordList_Name(),
                   new CmdNav_KeyWordList_Description())
         {
+        }
+        #endregion
+
+        #region Form group
+
+        /// <summary>
+        /// The form numbers of the keyword group: this list first, then the related views.
+        /// A further related view has to be added here.
+        /// </summary>
+        public static IReadOnlyList<string> KeyWordFormIds { get; } = Array.AsReadOnly(new[]
+        {
+            FORM_ID,
+            "11701",
+            "11702",
+            "11704",
+            "11730",
+        });
+
+        /// <summary>
+        /// Tells whether a form belongs to the keyword group, and so to the navigation key
+        /// <see cref="NAV_KEY"/>.
+        /// </summary>
+        /// <param name="formId">The complete form number, for example 11702.</param>
+        /// <returns>
+        /// True for this list and its related views. False for everything else, including
+        /// other numbers of the same range.
+        /// </returns>
+        public static bool IsKeyWordForm(string formId)
+        {
+            // Compares whole numbers. A prefix check would also accept numbers outside the group.
+            return KeyWordFormIds.Contains(formId);
         }
         #endregion
 
